Walking an IEnumOleControls is awkward today. Next hands back one control and its name through out parameters, and a success code such as S_FALSE never reaches the caller, so nothing in the call says plainly that the end has come. Every caller has to write the same loop and know to treat an empty element as the stop sign. Please let callers go through all the controls, each with its name, in an ordinary foreach that starts at the beginning and stops by itself. Next and Reset must keep their signatures and slots so existing calls work unchanged.

IEnumOleControls has two members. Next fills an object and a string through out parameters and returns void, and Reset takes nothing. Because Next is declared without PreserveSig, a failing HRESULT turns into an exception, but a success code such as S_FALSE is dropped on the way. A COM enumerator normally reports its end with exactly that code, so the one signal meant for the purpose is lost here, and what remains is whatever the out values hold after the call.

That leaves each caller to work out the ending alone. The marshaler starts both out slots at zero before the call, so a server that reports the end without writing to them yields a null elt and a null nam. Testing elt for null is therefore the sensible stop condition, but nobody would guess it from the signature. A caller who waits for an exception instead may loop for ever, and one who forgets Reset may start halfway through. I want that knowledge written once, beside the declaration it depends on.

The obvious first thought is to put PreserveSig on Next and return the HRESULT as an int. That gives the true end code, but it also stops failures from throwing, so an existing call that ignores the result would silently carry on after an error. Another thought is a further member on the interface itself. The interface is reachable only by slot, with Next at 3 and Reset at 4, and a ComImport member must match something the COM object really provides, so a managed convenience has no place there. An extension method in a static class leaves the interface exactly as declared, and it still reads naturally at the call site.

The method calls Reset, then calls Next until elt is null, and yields a pair of name and control for each element. I choose a sequence of pairs over a dictionary because nothing in the declaration promises that names are unique or even present, and a dictionary would throw on a repeated or null name. A sequence also keeps the order the enumerator gives. I test elt and not nam, since a control with no name is still a control and should not cut the walk short.

Take an enumerator holding two controls named "Button1" and "List1". With the present declarations the caller calls Next three times; the third call returns normally if the server answers S_FALSE, and only the null elt shows that there was no third control. With the new method, a foreach runs its body twice, first with Key "Button1" and then with Key "List1", and ends. For an enumerator with nothing in it, the first Next already leaves elt null, so the body never runs.

Two consequences deserve a comment for callers. The work is lazy: Reset runs when the foreach begins, not when the method is called. The position also belongs to the COM object, not to the sequence, so a second walk of the same enumerator started inside the first rewinds it and disturbs the outer one. Buffering everything into a list would avoid that, but it would fetch every control even when the caller stops at the first, so I prefer to state the limit.

Errors keep their present behaviour. If Reset or Next fails, the exception comes out of the foreach at that point, after any earlier controls have been delivered. I do not catch it, because a shortened list that looks complete would be worse. What I still have to check against the real COM object is that it leaves the element empty at the end; that is the usual convention, and probably holds, but the declaration alone cannot prove it.

A test can use a small managed class that implements the interface over an array. It should pin down that two entries come out in order with their names, that an empty source yields nothing, that an entry with a null name is still delivered, that a source already advanced by one Next starts again from the first control, and that an exception from Next passes through.

@@ -6,6 +6,8 @@
  * returns their paired style interface. Each style's CopyFrom accepts only that same style type,
  * so settings move between style objects of one kind. Warnings 108 and 114, which the compiler
  * raises when a member hides an inherited one, are switched off for the whole namespace.
+ * The one piece of managed code here is EnumOleControlsExtensions, which lets callers walk an
+ * IEnumOleControls with foreach.
  */
 namespace SolteNor
 {
@@ -503,7 +505,8 @@
     /// <summary>
     /// An IUnknown-only interface with no IDispatch, so it has no DispIds and is reachable only by
     /// slot: Next is slot 3 and Reset slot 4, after QueryInterface, AddRef and Release. FHidden and
-    /// FOleAutomation are type-library flags and do not change the layout.
+    /// FOleAutomation are type-library flags and do not change the layout. The foreach support is
+    /// an extension method in EnumOleControlsExtensions, so it takes up no slot.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
     [System.Runtime.InteropServices.Guid("C9E2B11F-3D45-11D4-9FF4-00C04FA0D540")]
@@ -516,7 +519,8 @@
         /// <summary>
         /// Both outputs are out parameters, an IUnknown pointer wrapped as object and a BSTR freed
         /// after being copied into a string. Without PreserveSig a failing HRESULT throws, while a
-        /// success code such as S_FALSE does not, so the caller sees only the out values.
+        /// success code such as S_FALSE does not, so the caller sees only the out values. A null elt
+        /// is then the sign that no control is left; EnumerateControls applies that test.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Next([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] out object elt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string nam);
@@ -526,6 +530,42 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Reset();
+        #endregion
+    }
+
+    /// <summary>
+    /// Managed helpers for IEnumOleControls. They are kept outside the interface because every
+    /// member declared there has to match a slot of the COM object.
+    /// </summary>
+    public static class EnumOleControlsExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Yields each control as the Value of a pair whose Key is its name, in the order Next
+        /// returns them. Names are passed on as they come, so they may repeat or be null.
+        /// </summary>
+        /// <remarks>
+        /// Reset is called when the foreach begins, not when this method is called. The position
+        /// belongs to the COM object, so two walks of one enumerator must not overlap. A failing
+        /// HRESULT from Reset or Next leaves the foreach as an exception.
+        /// </remarks>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> EnumerateControls(this SolteNor.IEnumOleControls controls)
+        {
+            controls.Reset();
+            while (true)
+            {
+                object elt;
+                string nam;
+                controls.Next(out elt, out nam);
+
+                // S_FALSE is not reported by Next, so the missing element marks the end.
+                if (elt == null)
+                    yield break;
+
+                yield return new System.Collections.Generic.KeyValuePair<string, object>(nam, elt);
+            }
+        }
         #endregion
     }
 
